Playing an effect a second time on the same EParticleCtrl does not look like the first time. Subs shown by the earlier play stay visible, so their delays have no visible effect. A sub that finds no anchor on the new model stays attached to the previous model. Every call to Play should begin from the same state as the first one: earlier subs are hidden, back under their original parent and at their original scale, and then appear after their own delay. This should also hold when Play is called before the previous play ends. The first play must behave as it does today.

Play is written as a restart. It stores the new model, copies subList into a fresh cachedSubList and sets mPlayedTime back to zero. All of that is bookkeeping about time and about which entries are still waiting. Nothing in it touches the effect objects themselves, and the summary on Play says so openly: subs activated in an earlier play are not hidden again.

That matters because the delay only works if the sub is hidden while it waits. Start hides every sub, and Start runs once in the life of the component. After the first play, each sub that Update has activated is active, and nothing in Play turns it off. The second play therefore begins with those subs already on screen.

Take a sub with a delay of 0.5. In the first play it is hidden at time zero and becomes active on the first frame where the played time reaches 0.5. If Play is called again under the present code, the sub is already visible at time zero, and when its delay passes, SetActive( true ) runs on an object that is already active. Unity does nothing in that case, so an effect that starts on enable does not restart either. With the new code, Play deactivates the sub, and the activation at 0.5 is a real one again.

The second half of the problem is the parent. Update assigns tf.parent only when GetBlinding returns a transform. When it returns null, the sub keeps whatever parent it has. In the first play that is its original parent, which is a sensible fallback. In a later play it is the anchor from the previous model.

Suppose a sub uses HeadPoint, the first model has that anchor and the second model does not. Today the second play leaves the sub under the first model's anchor, and then sets localPosition and localRotation relative to it, so the effect shows on the wrong character. Once the sub goes back to its original parent at the start of Play, the same null result leaves it under that original parent, exactly as it would in a first play.

Scale is the less obvious part. Assigning tf.parent keeps the world transform, so Unity rewrites the local scale to compensate for the new parent. Position and rotation are overwritten right after the move, but scale is not. Say a sub with local scale 1 has an unscaled parent and moves to an anchor whose world scale is 2: its local scale becomes 0.5. If that anchor then grows to 4, the sub's world scale is 2, and a later move to an unscaled anchor carries that 2 along. Restoring the parent alone would therefore let the size drift between plays, so I also record the local scale and put it back after the parent.

So three things have to be known about each shown sub: the object, the parent it had just before the move and the local scale it had then. I keep them in a small private class, ShownSub, and not as extra fields on Sub. Sub is the entry that people fill in through the public subList, and run-time state does not belong among those settings. The new shownSubList sits beside cachedSubList: one holds the subs still waiting, the other the subs that have already appeared since the last Play.

An alternative is to have Play loop over subList and deactivate everything, as Start does. It is shorter, but it does not solve the parent problem, and it also changes the first play. Play is probably often called right after the object is created, before Start has run, and deactivating the subs at that point would shift when their own components are enabled and started. With a list of shown subs, the first Play finds the list empty and does nothing new.

Another option is to clean up in Dispose when playback ends. I decide against it for two reasons. The comment in Dispose says that the objects stay alive when isRemoveOnFinished is false, so someone may rely on the last look of the effect remaining on screen after the time runs out. It would also miss the case where Play is called while the previous play is still running, because Dispose has not been reached by then. Doing the work at the start of Play covers both situations and leaves the end of playback alone.

HideShownSubs walks the list from the end to the start. The order matters only if two entries in subList point to the same GameObject. The second entry then records the first entry's anchor as the parent, so undoing in reverse goes back through that anchor to the true original parent. Going forward would finish on the anchor. Since a simple reversed loop gets this right, there is no need for a separate rule.

Some shown subs may no longer exist when Play is called, since a sub parented under a model is destroyed together with that model. HideShownSubs skips such an entry and still clears the list, so no stale record carries over into the next play. A destroyed sub cannot be brought back here, and I do not try to.

Recording the state makes the activation block in Update longer, and it already sits deep inside a loop and a condition. I move it into ShowSub, so that showing and hiding stand as a pair and the loop only decides which sub is due. The sequence stays the same: look up the anchor, set the parent if there is one, set local position and rotation, then activate. The record is taken before the parent changes, and it is taken even when no anchor is found, because that sub needs hiding on the next Play as well.

Callers will notice one thing when they call Play during a running play: subs already on screen disappear at once and return after their delay. A sub with a delay of zero returns at the next Update, so it may be off for a frame. That is what a restart means, and the signature of Play does not change. Util3D fetches this component with GetComponent, and that keeps working. What still has to be checked is whether EParticle, which wraps each sub, starts its own timing again when the object is re-enabled.

A test should play once on a model that has the anchor, let a delayed sub appear, and call Play again with a model that lacks it. Right after the call the sub should be inactive, under its original parent and at its original local scale. After the delay it should be active and still under that parent. A second case should call Play before the first play has finished, and a third should destroy the first model between the plays and expect no exception. The first play should be pinned too, with Play called before Start, to show that it leaves the subs' active state untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays a set of child effect objects (Sub entries) on a model after per-entry delays. Start hides
  * every sub. Init wraps each sub in an EParticle with time-scale, lifetime and speed settings.
- * Play stores the model and copies subList into cachedSubList. While playing, Update activates
+ * Play first hides the subs shown by an earlier play and puts them back under their original
+ * parent, then stores the model and copies subList into cachedSubList. While playing, Update activates
  * each waiting sub once its delay has passed and parents it under the model transform whose name
  * matches its BlindingPosition. When maxTime runs out, Dispose stops playback and may destroy
  * everything. The position-to-name table is static, so all instances share it.
@@ -141,6 +142,16 @@
 		public Sub() { }
 	}
 
+	/// <summary>
+	/// State of a sub just before it was shown, kept so that the next Play can put it back.
+	/// </summary>
+	class ShownSub
+	{
+		public GameObject gameObject;
+		public Transform homeParent;
+		public Vector3 homeScale;
+	}
+
 	public bool isRemoveOnFinished = false;
 
 	GameObject mModel = null;
@@ -161,6 +172,10 @@
 	/// activates it.
 	/// </summary>
 	List<Sub> cachedSubList = new List<Sub>();
+	/// <summary>
+	/// Subs activated since the last Play, in the order they appeared.
+	/// </summary>
+	List<ShownSub> shownSubList = new List<ShownSub>();
     
 	/// <summary>
 	/// mLeftTime and mSpeed are only forwarded to the EParticle instances in Init, and only when
@@ -225,23 +240,7 @@
 				cachedSubList.Remove( sub );
 				--i;
 
-				Transform tf = sub.gameObject.transform;
-				Transform blinding = GetBlinding( sub );
-                
-				if( blinding != null )
-				{
-                    tf.parent = blinding;
-				}
-				Vector3 pos = sub.localPosition;
-				Quaternion rot = Quaternion.Euler( sub.localRotation );
-
-				tf.localPosition = pos;
-				tf.localRotation = rot;
-
-				if( sub.gameObject != null )
-				{
-					sub.gameObject.SetActive( true );
-				}
+				ShowSub( sub );
 			}
 		}
 		// The countdown runs whether or not every sub has appeared, so a sub whose delay exceeds
@@ -279,6 +278,56 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Records the sub's current parent and scale, then moves it to its anchor on the model, if
+	/// there is one, and activates it.
+	/// </summary>
+	void ShowSub( Sub _sub )
+	{
+		Transform tf = _sub.gameObject.transform;
+
+		ShownSub shown = new ShownSub();
+		shown.gameObject = _sub.gameObject;
+		shown.homeParent = tf.parent;
+		shown.homeScale = tf.localScale;
+		shownSubList.Add( shown );
+
+		Transform blinding = GetBlinding( _sub );
+		if( blinding != null )
+		{
+			tf.parent = blinding;
+		}
+		tf.localPosition = _sub.localPosition;
+		tf.localRotation = Quaternion.Euler( _sub.localRotation );
+		_sub.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Hides every sub shown since the last Play and returns it to its recorded parent and scale.
+	/// Position and rotation are left alone because ShowSub sets them each time.
+	/// </summary>
+	void HideShownSubs()
+	{
+		// Newest first, so that an object used by two entries ends under its original parent and
+		// not under the anchor of the earlier entry.
+		for( int i = shownSubList.Count - 1; i >= 0; --i )
+		{
+			ShownSub shown = shownSubList[i];
+			// A sub is destroyed together with the model it was attached to.
+			if( shown.gameObject == null )
+			{
+				continue;
+			}
+			shown.gameObject.SetActive( false );
+
+			// Changing the parent rewrites the local scale, so the scale is restored after it.
+			Transform tf = shown.gameObject.transform;
+			tf.parent = shown.homeParent;
+			tf.localScale = shown.homeScale;
+		}
+		shownSubList.Clear();
 	}
 
 	void Dispose()
@@ -330,10 +379,13 @@
 
 	/// <summary>
 	/// Restarts playback: the fresh copy keeps Update's removals away from subList. Subs activated
-	/// in an earlier play are not hidden again.
+	/// in an earlier play, finished or not, are hidden and returned to their original parent first,
+	/// so each one appears again after its own delay.
 	/// </summary>
 	public void Play( GameObject _model )
 	{
+		HideShownSubs();
+
 		mModel = _model;
 		cachedSubList.Clear();
 		cachedSubList = new List<Sub>( subList );
